A plugin can publish a home screen tile address, but nothing says what a plugin without a tile should return, and a host has no direct way to ask. The docked view has a yes/no answer for this. Give hosts the same kind of answer for the tile and document what a missing tile looks like, so they don't show empty tiles. Existing plugins must keep compiling unchanged.

The contract is uneven. For the docked view, HasDockedUi gives a host a plain true or false. For the tile there is only the string HomeScreenTileUri, and its value comment reads "The home screen tile ui." It doesn't say that the string is an address, or what a plugin with no tile should return. A host therefore has to guess, and one that uses the string as it comes may end up with a tile that points nowhere. The interface has no logic of its own to repair, so the fault is in what it promises and what it leaves open.

The obvious fix is a boolean property beside HasDockedUi, but a new interface member would break every class that already implements IPluginBase. IServicePlugin extends this interface, so its implementers would be caught as well, and plugins found by a loader are probably built separately from the host. A default body in the interface would avoid that only with a newer compiler and runtime, and I can't assume the project has them. An extension method on IPluginBase needs nothing from implementers. It can also be called on any T constrained to IPluginBase, which is how the plugin manager and loader types are declared. The cost is that hosts write HasHomeScreenTileUi() with parentheses, unlike the docked property.

The answer comes from HomeScreenTileUri itself, so flag and address cannot disagree. I treat null, empty and whitespace-only strings alike as no tile, because none of them can be navigated to. I don't parse the string: plugins probably return relative or application-specific addresses, and rejecting those would hide tiles that work. The check only says that a tile is offered, not that its address resolves. A null plugin reference still fails on the property read, just as reading HomeScreenTileUri directly does.

Take a plugin whose HomeScreenTileUri is null. Today a host gets null and no guidance on its meaning; with the new method it gets false and can skip the tile. A plugin returning "tiles/status" gets true, and the string itself reaches the host untouched. A value of "  " looks like an address to a plain null comparison, yet the method answers false. The value comment has to state this convention too, since plugin authors read the property rather than the helper, and it should point hosts to the check.

Tests should pin down null, empty, whitespace-only and ordinary relative values, using a small stub plugin, and include one call through a generic parameter constrained to IPluginBase. Nothing changes for hosts until they call the method, so whichever code builds the home screen still has to adopt it. I also need to check whether any existing plugin returns a non-blank placeholder to mean no tile, because that would be reported as true.

@@ -35,8 +35,12 @@
         /// Gets the home screen tile ui, the displayUri but without all the NRM chrome around it.
         /// </summary>
         /// <value>
-        /// The home screen tile ui.
+        /// The uri of the home screen tile ui; <c>null</c> or blank if the plugin has no tile.
         /// </value>
+        /// <remarks>
+        /// Hosts should check <see cref="PluginBaseExtensions.HasHomeScreenTileUi"/> before
+        /// showing a tile for the plugin.
+        /// </remarks>
         string HomeScreenTileUri { get; }
 
         /// <summary>
@@ -88,4 +92,27 @@
         /// </value>
         bool HasDockedUi { get; }
     }
+
+    /// <summary>
+    /// Answers about a plugin that follow from the members of <see cref="IPluginBase"/>,
+    /// so that plugins do not have to implement them.
+    /// </summary>
+    public static class PluginBaseExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the plugin has a home screen tile UI.
+        /// </summary>
+        /// <param name="plugin">The plugin to check.</param>
+        /// <returns>
+        ///   <c>true</c> if <see cref="IPluginBase.HomeScreenTileUri"/> holds a uri;
+        ///   <c>false</c> if it is <c>null</c>, empty or only white space.
+        /// </returns>
+        /// <remarks>
+        /// The uri is not parsed, so relative uris count as a tile too.
+        /// </remarks>
+        public static bool HasHomeScreenTileUi(this IPluginBase plugin)
+        {
+            return !string.IsNullOrWhiteSpace(plugin.HomeScreenTileUri);
+        }
+    }
 }
